The partner smoke test can fail, or check too early, depending on timing. The history tab check runs without waiting for the history load to end, and the shared wait treats a load that is queued but not yet started as finished. The test should judge only settled screens, still time out after ten seconds, and say whether a history failure means unexpected entries or a locked editor.

After the history tab is selected, the present code awaits Idle once and then requires that History.Count is 0 and that IsEditable is true. Idle only yields to the dispatcher at ApplicationIdle, so it lets queued UI work run but does not wait for a load that is still in progress elsewhere. The filter loop just below already treats reopened.IsBusy as the sign of a running history load, so the first load should be awaited through the same property.

Wait has a related hole, which its own summary admits: if busy is false on the first call, it returns at once. A load that a view starts from a queued event, such as Loaded, has not set its flag at that moment. Calling Wait after the tab selection would therefore not be enough by itself, because the load may still be queued. I want Wait to yield through Idle before its first check, and again after each 20 ms delay. That way, every false answer it accepts comes after pending dispatcher work has run. A second load queued when the first one ends is then also noticed.

Suppose the history load takes 150 ms and the editor is not editable while it runs, which is probably how IsEditable behaves. Today the check runs right after Idle and throws "Partner history did not finish loading.", although nothing is wrong. With the new lines, Wait sees IsBusy as true, polls until it turns false, and only then are the two conditions tested. In the other case, busy is false at the call and becomes true one dispatcher step later. Today Wait returns with no delay at all, whereas the new version reaches its first check after that step and keeps polling.

I prefer this to a longer fixed delay after the tab selection, which would slow every run and still be a guess. The limit stays at 10000 ms, and the timer starts after the first Idle, so slow initial rendering does not use up the polling time. Both methods rely on the dispatcher thread, and Task.Delay is awaited without ConfigureAwait, so calling Idle inside the loop should be safe. One limit remains: a load started by a timer or a background thread after the dispatcher goes idle is still missed, and the summary should say so.

Once the load is known to have ended, the old combined message would be misleading, because an unexpected entry is not an unfinished load. I therefore split the check in two: one message reports the number of entries, and the other reports the editor's Status. Neither condition is dropped, and a load that never ends now surfaces as the TimeoutException from Wait. This is itself test code, so the cases to pin down are a flag that rises only after a queued callback, a flag that never falls, and one that is never raised, for which Wait should return after a single yield.

@@ -123,12 +123,16 @@
             // Selects the second tab of the first TabControl found depth-first in the window's
             // visual tree; Find returns null if there is none.
             Find<TabControl>(historyWindow).SelectedIndex = 1;
-            await Idle();
-            // After the tab loads, the newly saved partner must show no history entries and the
-            // editor must be editable again.
+            // Selecting the tab starts the history load, so the checks below must wait for its end.
+            await Wait(() => reopened.IsBusy);
+            // The newly saved partner must show no history entries, and the finished load must
+            // leave the editor editable again.
             Require(
-                reopened.History.Count == 0 && reopened.IsEditable,
-                "Partner history did not finish loading.");
+                reopened.History.Count == 0,
+                "New partner shows history entries: " + reopened.History.Count);
+            Require(
+                reopened.IsEditable,
+                "Partner stayed locked after its history loaded: " + reopened.Status);
             // Each history choice after the first is applied in turn, and once loading ends the
             // status must equal the PartnerHistoryEmpty text.
             foreach (var previousChoice in reopened.HistoryChoices.Skip(1))
@@ -164,18 +168,22 @@
             System.Windows.Threading.DispatcherPriority.ApplicationIdle);
 
     /// <summary>
-    /// Polls busy every 20 ms and throws TimeoutException once more than 10 seconds have passed; it
-    /// returns at once if busy is already false, so a load that has not started yet is not waited
-    /// for.
+    /// Lets pending dispatcher work run, so that a load queued by the last step can start, and then
+    /// polls busy every 20 ms until it is false. The dispatcher is drained again before each later
+    /// check, so a follow-up load queued there is waited for too. Throws TimeoutException once
+    /// polling has lasted more than 10 seconds. A load that starts only after the dispatcher has
+    /// gone idle, for example from a timer, is not waited for.
     /// </summary>
     private static async Task Wait(Func<bool> busy)
     {
+        await Idle();
         var timer = Stopwatch.StartNew();
         while (busy())
         {
             if (timer.ElapsedMilliseconds > 10000)
                 throw new TimeoutException("Partner UI did not finish loading.");
             await Task.Delay(20);
+            await Idle();
         }
     }
 
